The mode for merging destination headers into a copy comes only from the command's own headers or the global KeepBothHeaders option. A caller that needs one particular mode for one operation cannot ask for it. Let callers choose the mode per call; existing calls must behave as they do now.

MergeKeepHeaders picks its KeepHeadersType from two places. If the command has no headers, or its headers report SDKDefault, the KeepBothHeaders option decides between LeaveExisting and KeepBoth; otherwise the mode on the headers is used. The method takes only the command, so an operation that knows which side should win has to alter the headers beforehand or rely on a user setting. The ACL step is more flexible: NodeOperationStrategy passes true to BeginAction to force its behaviour, then calls ApplySettings, which accepts no such choice.

I want a second parameter, forcedMode, on an overload, with the one-argument method passing SDKDefault. That value already means "nobody decided" in this condition, so it serves as the unforced case without a nullable type or an extra flag. Setting the mode on the command's headers instead would not help a command whose headers are null, and it would leave a side effect on the command. ApplySettings gets a matching overload, since that is the name NodeOperationStrategy uses. Prepare stays as it is, because nothing suggests its caller needs the choice.

Take a command whose headers carry KeepBoth and Content-Type=a, and an existing destination with Content-Type=b and Cache-Control=c. Today the documented result is a and c, and the call has no way to ask otherwise. With LeaveExisting forced, the mode on the headers is passed over and the result should be b and c. Likewise, a command without headers while KeepBothHeaders is off resolves to LeaveExisting today; forcing KeepBoth makes it KeepBoth without touching the option.

The forced check has to come first, ahead of the null test, so that it wins in both situations. It does not rewrite the mode stored on headers the command already has; whether a later stage reads that mode still has to be checked before a caller relies on it. Tests should pin down that SDKDefault gives the same outcome as the one-argument call, and that a forced mode beats both the headers' mode and the option.

@@ -110,9 +110,23 @@
 	/// </summary>
 	public static void MergeKeepHeaders(ConfigurableCommand command)
 	{
+		MergeKeepHeaders(command, KeepHeadersType.SDKDefault);
+	}
+
+	/// <summary>
+	/// Same merge, but a forcedMode other than SDKDefault takes precedence over both the mode on
+	/// the command's headers and the KeepBothHeaders option. Forcing a mode other than
+	/// LeaveExisting or KeepBoth merges nothing.
+	/// </summary>
+	public static void MergeKeepHeaders(ConfigurableCommand command, KeepHeadersType forcedMode)
+	{
 		KeepHeadersType keepHeadersType;
-		// No headers or the SDK default mode defers to the KeepBothHeaders option.
-		if (command.GetHeaders() == null || command.GetHeaders().GetKeepMode() == KeepHeadersType.SDKDefault)
+		if (forcedMode != KeepHeadersType.SDKDefault)
+		{
+			keepHeadersType = forcedMode;
+		}
+		// Not forced: no headers or the SDK default mode defers to the KeepBothHeaders option.
+		else if (command.GetHeaders() == null || command.GetHeaders().GetKeepMode() == KeepHeadersType.SDKDefault)
 		{
 			keepHeadersType = ((!AppConfiguration.Instance.Options.CopyMoveOptions.KeepBothHeaders) ? KeepHeadersType.LeaveExisting : KeepHeadersType.KeepBoth);
 		}
@@ -164,4 +178,6 @@
 	public static void Prepare(ConfigurableCommand command) { MergeKeepHeaders(command); }
 
 	public static void ApplySettings(ConfigurableCommand command) { MergeKeepHeaders(command); }
+
+	public static void ApplySettings(ConfigurableCommand command, KeepHeadersType forcedMode) { MergeKeepHeaders(command, forcedMode); }
 }
